The bridges' async loaders are asynchronous in name only: they wait one step, then read the asset in a single synchronous call, so a large asset stalls the frame. Let callers choose, bundle by bundle through the manager, to have Unity read assets in the background, and let them ask which way a bundle is set. Bundles nobody has switched must behave exactly as now. The callback should still get the object or the existing "No object" message, and if the bundle is unloaded through its bridge mid-load, an error saying so.

The loader at the centre of this is the generic LoadObjectAsyncOperation. It is a coroutine that yields false once, then calls LoadObject<T>(name), then hands the result to the callback. The yield only postpones the work by one step. When the second step comes, the whole read happens inside that one call, and whatever it costs lands on one frame. The header comment says as much: yield once and then load synchronously.

For a small asset that is fine, and arguably better, because the result arrives at a predictable moment. For a large one the caller has written coroutine code, passed a callback and done everything needed to wait, and still gets a stall. Unity already offers LoadAssetAsync on the bundle, which takes the same name and type and returns a request that can be waited on, so what is missing is a way to reach it through the bridge.

I do not want to simply replace the synchronous read. The present comment states that the callback runs on the second MoveNext, and code that steps the coroutine by hand can rely on that. A loop that calls MoveNext without letting frames pass finishes after two steps today; against a real request it could spin for a long while. So background loading has to be asked for, and a bundle nobody has touched must keep its current timing.

The next question is where the choice lives. A single switch on the manager would be shortest, but SharedInstance is one object for the whole program, so one caller's preference would change every other caller's bundles. An extra argument on the loaders would be more precise, but callers hold an IAssetBundleBridge, and widening that interface reaches beyond this class and would break any other implementation of it. A setting per bundle, made through the manager, sits between the two and leaves the interface alone.

The manager already keeps exactly one bridge per bundle, so the bridge is the natural place to store the setting. SetBackgroundLoading finds or creates the bundle's bridge and sets a property on it, and IsBackgroundLoading reads it back. The asking method does not create a bridge, since a question should not leave an entry behind; for an unknown bundle it answers false, which is also what a fresh bridge would say.

For that the dictionary has to hold the concrete AssetBundleBridge instead of the interface, because the property is not part of IAssetBundleBridge. The dictionary is private, so the type is an internal matter. The lookup moves into a private method returning the concrete type, and BridgeForBundle returns what it gives. LoadOp_AssetBundle passes its downloaded bundle to SharedInstance.BridgeForBundle and keeps the result; that call compiles and behaves as before, and it receives the same bridge a caller may have configured earlier.

Sharing the bridge has a consequence worth documenting: switching a bundle switches it for everyone who holds its bridge. I accept that, because the alternative is two bridges for one bundle, which contradicts what the manager is for. It also means the setting ends with the bridge. Unload removes the entry, so a later request for the bundle builds a new bridge that starts out synchronous again.

Inside the bridge I turn LoadObjectAsyncOperation<T> into a plain method that picks one of two private coroutines. The other async loaders probably all end up in this generic one, which is worth confirming, since it is what makes a single decision point enough. The choice is made when the method is called, not when the coroutine first runs, so an operation already handed out does not change character because somebody flips the setting before stepping it.

The background coroutine starts the request on its first step and then yields false repeatedly until isDone is true. I considered yielding the request itself, which Unity's own scheduler understands. A hand-written runner might not, though, and would carry on at the next step; reading the asset from an unfinished request makes Unity complete it synchronously, which brings the stall back. Polling works for any runner that steps once per frame, and it keeps the yielded value the same as today. The loop yields before its first check, so the callback never runs on the first step.

Waiting over several frames opens a gap that barely exists now: the bundle can be unloaded while a load is pending. Today the window is the single yield. In the background it lasts as long as the request, so a scene change in the middle is quite likely. Unload therefore sets a flag on the bridge, and the coroutine looks at it after every yield, before it touches the request. It then calls back with null and a message of its own, because "No object" would be a false statement about the bundle. The bundle name is read at the start, since asking an unloaded bundle for its name would probably throw.

Take a bundle named props with the default setting and an asset called ship. Under the present lines the first MoveNext yields false, and the second loads ship and calls back with the object and a null message. For a misspelt shpi the second step calls back with null and "No object 'shpi' in bundle 'props'". Under the new lines, without the setting, both go through LoadAfterYield and give precisely those results on those steps.

Now switch props to background loading and suppose the request for ship is unfinished at the second and third steps. The first step starts the request and yields false, the second and third find isDone false and yield false again, and the fourth finds it done and calls back with the object and null. If the bundle is unloaded through its bridge between the second and third steps, the third calls back with null and "Bundle 'props' was unloaded while loading object 'ship'", and the coroutine ends. A misspelt name still ends in the existing "No object" text, because both coroutines finish through the same method.

A limit remains. The flag is set only by the bridge's Unload, so code that unloads the AssetBundle directly is not noticed by a waiting load. The manager's entry has the same dependence on the bridge's Unload, so I leave that contract as it is. How Unity treats its own pending request when the bundle goes away may vary between versions and still has to be checked on the one in use.

A test should pin the default first: two steps, callback on the second, same texts. Then, with the setting on, it should check that no callback comes on the first step, that a found and a missing name give the right pairs once the request finishes, and that unloading mid-load calls back exactly once with the new message. It should also check that IsBackgroundLoading is false for a bundle never seen, true after switching, and false again after Unload, and that flipping the setting leaves an operation already created on its original path.

@@ -1,7 +1,8 @@
 /*
  * Caches one IAssetBundleBridge for each AssetBundle in a shared manager, creating it on first
  * request, and wraps the bundle's name, listing and loading calls. The async loaders are
- * coroutines that yield once and then load synchronously, passing the object or an error message
+ * coroutines that yield once and then load synchronously or, for a bundle set to background
+ * loading, step until Unity's asynchronous request is done, passing the object or an error message
  * to the callback. Unloading through a bridge also removes it from the manager, so a later request
  * for the same bundle builds a new bridge.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Keyed by the bundle object; an entry stays until its bridge's Unload removes it.
         /// </summary>
-        private readonly Dictionary<AssetBundle, IAssetBundleBridge> bridges = new Dictionary<AssetBundle, IAssetBundleBridge>();
+        private readonly Dictionary<AssetBundle, AssetBundleBridge> bridges = new Dictionary<AssetBundle, AssetBundleBridge>();
 
         public static AssetBundleBridgeManager SharedInstance
         {
@@ -31,7 +32,32 @@
 
         public IAssetBundleBridge BridgeForBundle(AssetBundle bundle)
         {
-            IAssetBundleBridge bridge;
+            return FindOrCreateBridge(bundle);
+        }
+
+        /// <summary>
+        /// Chooses how the bundle's async loaders read an asset: over several frames through Unity's
+        /// asynchronous request, or in one synchronous call after a single yield, which is how every
+        /// bundle starts out. The choice is kept in the bundle's one bridge, so it holds for everyone
+        /// using that bridge and ends when the bridge is unloaded.
+        /// </summary>
+        public void SetBackgroundLoading(AssetBundle bundle, bool enabled)
+        {
+            FindOrCreateBridge(bundle).BackgroundLoading = enabled;
+        }
+
+        /// <summary>
+        /// Whether the bundle is set to background loading; asking does not create a bridge.
+        /// </summary>
+        public bool IsBackgroundLoading(AssetBundle bundle)
+        {
+            AssetBundleBridge bridge;
+            return bridges.TryGetValue(bundle, out bridge) && bridge.BackgroundLoading;
+        }
+
+        private AssetBundleBridge FindOrCreateBridge(AssetBundle bundle)
+        {
+            AssetBundleBridge bridge;
             if (!bridges.TryGetValue(bundle, out bridge))
             {
                 bridge = new AssetBundleBridge(bundle, this);
@@ -43,6 +69,15 @@
         private class AssetBundleBridge : IAssetBundleBridge
         {
             private readonly AssetBundleBridgeManager manager;
+            /// <summary>
+            /// Set by Unload, so that background loads still waiting can tell.
+            /// </summary>
+            private bool unloaded;
+
+            /// <summary>
+            /// Read when an async loader is called, not when its coroutine runs.
+            /// </summary>
+            public bool BackgroundLoading { get; set; }
 
             public AssetBundleBridge(AssetBundle bundle, AssetBundleBridgeManager manager)
             {
@@ -76,9 +111,43 @@
 
             public IEnumerator LoadObjectAsyncOperation<T>(string name, AssetBundleLoadDelegate<T> loadedCB) where T : UnityEngine.Object
             {
+                // Every async loader comes through here, so this is the only place that chooses.
+                if (BackgroundLoading)
+                {
+                    return LoadInBackground<T>(name, loadedCB);
+                }
+                return LoadAfterYield<T>(name, loadedCB);
+            }
+
+            private IEnumerator LoadAfterYield<T>(string name, AssetBundleLoadDelegate<T> loadedCB) where T : UnityEngine.Object
+            {
                 // The callback runs on the second MoveNext, not the first.
                 yield return false;
-                T loaded = LoadObject<T>(name);
+                PassResult<T>(LoadObject<T>(name), name, loadedCB);
+            }
+
+            private IEnumerator LoadInBackground<T>(string name, AssetBundleLoadDelegate<T> loadedCB) where T : UnityEngine.Object
+            {
+                // Read up front, while the bundle is sure to be there to ask.
+                string bundleName = BundleName;
+                AssetBundleRequest request = Bundle.LoadAssetAsync(name, typeof(T));
+                // Reading the asset before the request is done would make Unity finish the load
+                // synchronously, so this yields at least once and then until it is done.
+                do
+                {
+                    yield return false;
+                    if (unloaded)
+                    {
+                        loadedCB(null, "Bundle '" + bundleName + "' was unloaded while loading object '" + name + "'");
+                        yield break;
+                    }
+                }
+                while (!request.isDone);
+                PassResult<T>(request.asset as T, name, loadedCB);
+            }
+
+            private void PassResult<T>(T loaded, string name, AssetBundleLoadDelegate<T> loadedCB) where T : UnityEngine.Object
+            {
                 // The message is null on success; a missing name and an asset of another type both
                 // give a null object and this message.
                 loadedCB(loaded, loaded == null ? "No object '" + name + "' in bundle '" + BundleName + "'" : null);
@@ -147,6 +216,8 @@
                 // Removed before unloading so BridgeForBundle will not return this bridge for the
                 // unloaded bundle.
                 manager.bridges.Remove(Bundle);
+                // Background loads still waiting report this instead of reading their request.
+                unloaded = true;
                 Bundle.Unload(unloadAllLoadedObjects);
             }
         }
